When a name is generated for a folder in the catalogs, the search always begins one step after the initial value, so that value is never offered even when no file uses it. A caller who wants numbering to begin at a given name has to pass the one before it. Let callers ask for the initial value itself to be tried first. Existing calls must keep their results.

GetFileNameFolder takes InitValue, puts it in s, and immediately sets Val to Resolve(Template, s). The comment above that says the search always starts one step after InitValue. The loop over FileServer.GetFiles therefore first asks about the successor, and nothing ever asks whether InitValue itself is free. That suits a caller who passes the last name already used. It is awkward for one who passes the first name wanted, because the folder is the only thing consulted here and it could answer that question directly.

Take the template "CAT???" with InitValue "CAT001" and an empty folder. Today the first candidate is "CAT002", nothing matches it, and "CAT002" comes back, leaving a hole at "CAT001". The workaround is to pass "CAT000", which works for digits. For letters it is worse: the value before "AAA" would have to be "ZZZ", and Resolve probably treats stepping past that as running out of names, so the first letter name may not be reachable at all. With the new choice switched on, "CAT001" is the first candidate and is returned from the empty folder. If a file CAT001 with any extension exists, the loop moves on and gives "CAT002", provided that one is free, the same as today.

I add a five-argument form of GetFileNameFolder with a bIncludeInitValue flag and let the four-argument form forward to it with false. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and other assemblies may already be built against the present one. Changing the default is out of the question: a caller who passes the last used name, perhaps not saved to disk yet, would suddenly get that same name back. Making Resolve return its input is wrong too, since the loop relies on it to move forward and other callers probably do as well.

Inside the method only the choice of the first Val differs. The while condition already checks whatever candidate it is given, so InitValue goes through the same test against Folder, with the same bUseFolderOn1level setting, and needs no separate existence check. The empty string for a value that fails the template stays ahead of this choice, so a mismatching InitValue is never returned through the new path. One useful consequence is that the last value of a range can be handed out when it is passed in and still free, because no step is taken before the check. The comment about always starting one step later stops being true for the new form, so I reword it.

A test should pin down four cases: the flag on with InitValue free returns InitValue; the flag on with InitValue taken returns the next free name; the flag on with a value that does not fit the template returns an empty string; and the four-argument call on an empty folder still returns the successor. A letter template starting at "AAA" is worth including, since that is where passing the previous value helps least.

@@ -192,10 +192,26 @@
 
 
         /// <summary>
-        /// method used in catalogs.
+        /// method used in catalogs. The search starts one step after InitValue.
         /// </summary>
         public static string GetFileNameFolder(string Template, string InitValue, string Folder, bool bUseFolderOn1level)
         {
+            return GetFileNameFolder(Template, InitValue, Folder, bUseFolderOn1level, false);
+        }
+
+        /// <summary>
+        /// Generates a name for which no file exists in the folder, optionally starting with
+        /// InitValue itself. For instance Template "CAT???" and InitValue "CAT001" give "CAT001" in
+        /// an empty folder when bIncludeInitValue is true, and "CAT002" when it is false.
+        /// </summary>
+        /// <param name="Template">Requirements</param>
+        /// <param name="InitValue">Initial value for the search</param>
+        /// <param name="Folder">Folder in which the existing files are looked up</param>
+        /// <param name="bUseFolderOn1level">Passed on to the file search</param>
+        /// <param name="bIncludeInitValue">True if InitValue may be returned when it is free, false to start one step after it</param>
+        /// <returns>Returns empty string if InitValue does not meet the template, otherwise the first free name.</returns>
+        public static string GetFileNameFolder(string Template, string InitValue, string Folder, bool bUseFolderOn1level, bool bIncludeInitValue)
+        {
             string s = null;
             string Val = null;
 
@@ -207,11 +223,19 @@
                 return "";
             }
 
-            // Only the folder is consulted, not the database, so the search always starts one step
-            // after InitValue.
+            // Only the folder is consulted, not the database, so the search starts from InitValue:
+            // at the value itself when the caller allows it, otherwise one step after it.
             s = InitValue;
 
-            Val = Resolve(Template, s);
+            if (bIncludeInitValue)
+            {
+                // The loop below checks InitValue against the folder like any other candidate.
+                Val = s;
+            }
+            else
+            {
+                Val = Resolve(Template, s);
+            }
 
             while (AlleVia.SMAP.Base.FileServer.GetFiles(Folder, Val + ".*", bUseFolderOn1level).Length != 0)
             {
